When every unit is down in a co-op battle, a player who disconnects without answering keeps everyone on the continue screen until the long default wait runs out. Also, a continue answer from a player who is not being waited for, such as a duplicate or a player no longer connected, can still revive the team. Only answers from connected players who have not yet answered should count, and a player who drops out should stop being waited for.

After sending its own answer, the phase takes a one-time snapshot of `GetConnectAlivePlayerIdList()` into `waiting`. It then reads commands until `waiting` is empty or the `TIMER_INFO.LOCAL_WAIT.DEFAULT` timer expires. Two things go wrong here. The snapshot is never refreshed, so a player who disconnects before answering stays in `waiting`, and everyone waits out the full default timer. Also, whenever a `RecieveContinueLogData` is popped, `anyone |= data.IsContinueMovie` runs no matter whether `waiting.Remove` found that sender. A repeated answer, or an answer from a player outside the list, can therefore set `anyone` and send the team to `ContinuePhase.StandUp`.

For the second problem, I only fold the answer into `anyone` when `waiting.Remove(data.senderPlayerId)` returns true. Each expected player then counts exactly once. For the first problem, I re-read the connected-alive list on every frame the loop idles and drop any waiting id that is no longer in it. I put this in a small static helper next to `Answer` so the loop stays readable. I considered re-seeding `waiting` from the fresh list each frame, but that would bring back players who have already answered. Pruning the list I already have is the right operation. If the list call returns null mid-wait, I leave `waiting` untouched and let the timer decide, which keeps today's behaviour in that case.

Ordering matters. The pruning runs only after the queue has been drained in that frame, because the pop branch uses `continue` before reaching it. So an answer already queued from a player who then disconnects still counts before that player is dropped. A test should pin down three things: a player who leaves without answering no longer holds the phase until timeout; a duplicate continue message from an already-counted player does not change the result; and an answer queued just before its sender disconnects is still honoured.

For example, take `waiting` = {1, 2, 3}. Players 1 and 2 give up and player 3 disconnects silently. Today the loop runs until the default timer expires and then calls `ConfirmContinuePhase.StartFailed`. With the fix, player 3 is dropped on the next idle frame and the failure follows at once. In a second case, player 4 is not in `waiting` and a message arrives from it with `IsContinueMovie` true. Today `anyone` becomes true and everyone stands up. With the fix the message is popped and ignored.

@@ -21,6 +21,14 @@
 			if (data == null || data.CurrentPhaseID != Infomation.PhaseID.MULTI_CONFIRM_CONTINUE || _answer != 0) return false;
 			_answer = doContinue ? 1 : -1;
 			return true;
+		}
+
+		/// <summary>Drops from waiting every player who is no longer connected and alive; they will not answer.</summary>
+		static void DropDisconnected(List<int> waiting)
+		{
+			List<int> alive = CoopBattle.CoopBattleCmdControlManager.GetConnectAlivePlayerIdList();
+			if (alive == null) return;
+			waiting.RemoveAll(id => !alive.Contains(id));
 		}
 
 		protected override IEnumerator Run(DataAccessor accessor)
@@ -50,13 +58,14 @@
 				if (data != null || (command.PeekCommand() != null && !(command.PeekCommand() is RecieveSyncData)))
 				{
 					command.PopCommand();
-					if (data != null)
+					// count each expected player once; ignore repeats and players we are not waiting for
+					if (data != null && waiting.Remove(data.senderPlayerId))
 					{
-						waiting.Remove(data.senderPlayerId);
 						anyone |= data.IsContinueMovie;
 					}
 					continue;
 				}
+				DropDisconnected(waiting);
 				timer.Update();
 				yield return null;
 			}
